The sound list holds a tree of categories and, separately, a flat set of detailed sounds, but nothing connects the two. Anyone who wants to show the sounds of one category has to walk the nested categories and match ids by hand.

Given a category id, the document should return that category, wherever it sits in the tree, and the detailed sounds of it and everything beneath it. Each sound should appear once, with parent categories first. Ids match exactly. An unknown id yields no category and no sounds, and sounds without details are left out. Callers should also be able to walk a category with all its subcategories. The JSON must stay as it is.

A SoundCategory has a Categories array of further SoundCategory objects, so the list is a tree of any depth. SoundListDocument has its own top-level Categories array and, next to it, a dictionary from Guid to SoundItemDetails exposed as DicItems. As the header comment says, both classes keep their items keyed by Guid. The two halves therefore already share a key, but Categories is a plain auto-property on both classes and does nothing to help a caller get from a category to its details.

The need shows in how the document is consumed. The downloads module calls FromWeb and then loops over doc.Items, which is the flat list with no grouping. To show only one branch of the tree, it would have to write its own recursion, cope with a missing Categories array at each leaf, and then look each id up in DicItems. That logic depends only on the shape of these two classes, so it belongs with them and not in a panel.

I split the work along the data. The category gets GetSelfAndDescendants, which yields itself and then each child's subtree, because nesting is the category's own business. The document gets FindCategory, which searches all top-level branches, and GetCategoryItems, which resolves ids against its dictionary, because only the document has the details. I considered a parent reference or a category field on each detailed item instead, but that would either have to be serialized or be rebuilt whenever an array is assigned. Methods leave the JSON alone, since Json.NET serializes properties and fields and not methods.

Take a document with details for sounds A and B, and a top-level category "engines" that lists A and C and has a child "v8" that lists A. Today the only direct routes to the details are Items and DicItems, which give A and B whichever category is of interest. With the new methods, FindCategory("v8") returns the nested category, and GetCategoryItems("engines") gathers the ids A, C, A, reduces them to A, C, finds no details for C and returns an array with just A. GetCategoryItems("V8") returns an empty array, because ids compare ordinally and the case differs.

Duplicates deserve a decision. A sound can reasonably sit in a parent and in a child, and a panel should not show it twice, so I apply Distinct to the ids before the lookup. The walk is parent first and depth first, which means a sound keeps the position of its first appearance. If two categories carry the same id, FindCategory returns the first one in that same order; I see no better rule that the data supports.

Absent data should stay quiet. Both Categories properties can be null when the JSON has no such array, and an array can contain a null entry, so the walk and the search tolerate both. A null id returns no category, because otherwise it would match the first category that happens to have no id, which is never what a caller means. An id without details is skipped, not returned as a null element, so a loop over the result needs no check of its own. For an unknown category I return an empty array for the same reason.

One limit remains: a category built in code that contains itself would make the walk endless. Parsed JSON of this form produces a tree, so I do not track visited nodes. The walk is also lazy, so it reflects the arrays at the time it is enumerated, while GetCategoryItems copies its result into a new array and is unaffected by later changes to the dictionary.

Nothing existing changes its signature or result, so callers that read Items or save and load files carry on unaffected. A test should build the example above and pin down the order, the single A, the omission of C, the empty result for "V8", and null from FindCategory for an unknown id. A document whose Categories is null belongs there too, along with a check that the saved JSON gains no new fields.

@@ -4,7 +4,8 @@
  * package id, name, description, publisher, revision and timestamp. It can be saved to or loaded
  * from a UTF-8 file, or downloaded from a fixed web address, always through the shared default
  * message factory. In both classes the items live in a dictionary keyed by Guid, which the
- * serialized arrays are built from and turned back into.
+ * serialized arrays are built from and turned back into. The document also uses that Guid to
+ * resolve the items listed in a category, and in everything beneath it, to their details.
  */
 using Quadevo.ConnectedHome;
 using Newtonsoft.Json;
@@ -55,6 +56,22 @@
 		/// </summary>
 		[JsonProperty("categories")]
 		public SoundCategory[] Categories { get; set; }
+
+		/// <summary>
+		/// 依次获取当前分类及其所有下级分类，父分类在前。
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<SoundCategory> GetSelfAndDescendants() {
+			yield return this;
+			if(this.Categories == null)
+				yield break;
+			foreach(var child in this.Categories) {
+				if(child == null)
+					continue;
+				foreach(var category in child.GetSelfAndDescendants())
+					yield return category;
+			}
+		}
 
 		/// <summary>
 		/// 获取或设置当前分类包含的声音项目。
@@ -121,6 +138,20 @@
 		public SoundCategory[] Categories { get; set; }
 
 		/// <summary>
+		/// 在整个分类树中按标识查找分类，找不到时返回null。
+		/// </summary>
+		/// <param name="categoryId"></param>
+		/// <returns></returns>
+		public SoundCategory FindCategory(string categoryId) {
+			if(this.Categories == null || categoryId == null)
+				return null;
+			return this.Categories
+				.Where(c => c != null)
+				.SelectMany(c => c.GetSelfAndDescendants())
+				.FirstOrDefault(c => string.Equals(c.Id, categoryId, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// 获取或设置声音项目。
 		/// </summary>
 		[JsonProperty("items")]
@@ -143,6 +174,25 @@
 						this.dicItems.Add(item.Id, item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 获取指定分类及其所有下级分类包含的声音项目，每个项目只出现一次。
+		/// </summary>
+		/// <param name="categoryId"></param>
+		/// <returns></returns>
+		public SoundItemDetails[] GetCategoryItems(string categoryId) {
+			var result = new List<SoundItemDetails>();
+			var category = this.FindCategory(categoryId);
+			if(category == null)
+				return result.ToArray();
+			// Ids that have no details in this document are left out.
+			foreach(var id in category.GetSelfAndDescendants().SelectMany(c => c.DicItems.Keys).Distinct()) {
+				SoundItemDetails details;
+				if(this.dicItems.TryGetValue(id, out details))
+					result.Add(details);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
